An imported .aqdb file can name a geometry file that is not on this machine, for example when the import was prepared elsewhere. Today the command hands that path on regardless and announces that the geometry is being set. When the named file is absent, the Geometry and Model should be left as they are, with a message saying which file was not found. Files that exist must behave as before.

Once a Geometry container has been found, the command publishes "Setting Geometry to file found in imported .aqdb file." and goes straight on to `SetCADFile`, without asking whether `FileName` exists. The path comes from an imported file, so it describes the machine where that import was prepared. At the end of the same run the Model's state is set to `State.Empty` and a state request is sent. That makes sense when new geometry has arrived, and no sense when there is none. What `SetCADFile` itself does with an absent path probably depends on its own code, but this command should not need to rely on that.

I check with `System.IO.File.Exists(FileName)` just before the announcement. If the file is absent, I publish a message that carries the path and return. Checking there, inside the branch that already has a Geometry container, keeps the new message to the case where a geometry would really have been set. It also means the announcement is no longer published for a file that cannot be used. I considered throwing a `FileNotFoundException`, but an .aqdb that outlives its CAD file is an ordinary situation on import, and one caller starts this command without using the returned result, so an exception could easily go unnoticed there. A message through the channel already in use fits better. The cost is that a caller who waits sees a normal completion and has to read the message to learn that nothing was set.

Two messages now need the same event, with the same type, "onMessage" name and prefix, so I move its construction into a small private method that takes only the text. The message keeps the Debug type used today. A more prominent type might suit the missing file better, but that is a separate decision about how these messages are presented.

Take `FileName` as `D:\models\hull.x_t`. If that file exists, the present code and the new code both publish the setting message and call `SetCADFile` with the path. If it does not exist, the present code still does both. The new code publishes "AQWA Geometry file named in imported .aqdb file was not found, Geometry is left unchanged: D:\models\hull.x_t" and stops before `SetCADFile`, the state reset and the state request. `File.Exists` returns false rather than throwing for null, an empty string, a directory or a file the process may not read, so those all take the same way out. For an empty name the message simply ends after the colon.

A test should pin down both paths. With an existing temporary file, the setting message appears with its text unchanged and `SetCADFile` is invoked. With a path that does not exist, the message contains that path, `SetCADFile` is not invoked and the Model's state is untouched.

@@ -56,16 +56,14 @@
                     arguments.Add("PlugInName", plugInName);
                     arguments.Add("GeometryContainer", myGeometryContainerRef);  
 
-                    var msg = ("Setting Geometry to file found in imported .aqdb file.");
-                    var standardMessageEvent = new Melmedex.Core.Events.StandardMessageEvent(
-                       Melmedex.Core.Messaging.MessageType.Debug,
-                        "onMessage",
-                        "AQWA",
-                        "AQWA " + msg,
-                        "AQWA"
-                        );
-
-                    Melmedex.Core.Events.EventManager.FrameworkInstance.PublishAndWait(standardMessageEvent);
+                    // The path was stored when the .aqdb file was written, so the file may not exist on this machine.
+                    if (!System.IO.File.Exists(FileName))
+                    {
+                        PublishMessage("Geometry file named in imported .aqdb file was not found, Geometry is left unchanged: " + FileName);
+                        return;
+                    }
+
+                    PublishMessage("Setting Geometry to file found in imported .aqdb file.");
 
                     context.InvokeAsync("DesignModeler.SetCADFile", arguments).Wait();
 
@@ -83,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a message about the geometry import and waits until it has been handled.
+        /// </summary>
+        private static void PublishMessage(string msg)
+        {
+            var standardMessageEvent = new Melmedex.Core.Events.StandardMessageEvent(
+                Melmedex.Core.Messaging.MessageType.Debug,
+                "onMessage",
+                "AQWA",
+                "AQWA " + msg,
+                "AQWA"
+                );
+
+            Melmedex.Core.Events.EventManager.FrameworkInstance.PublishAndWait(standardMessageEvent);
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataReference modelContainer, string FileName)
         {
